When a campfire asks the seamless route to advance, the director waits for the next biome to finish forming, and that wait has no way out. If the next stage can never exist, because the route ends there or no template was found for its biome, the advance hangs forever. It blocks every later request and logs "waiting" every ten seconds. Nothing can call it off either, and a route reset leaves the waiting advance running against the rebuilt stage list. A waiting advance should give up when its stage can never come, and the host or debug tooling should be able to cancel it. Callers also need to tell when an advance is waiting.

RequestAdvance refuses to start while `_advancing` is set. Otherwise it starts AdvanceRoutine for the current route index. That routine sets `_advancing`, then loops for as long as `k + 1 >= Stages.Count || !Stages[k + 1].Ready`, logging a note at most every 10 s. A comment says plainly that there is no timeout. That is right while the next biome is only slow to generate. It is wrong when the next biome will never appear, because then `_advancing` stays true until the next ResetAll and every later RequestAdvance returns at its first line.

There are two ways the next stage never appears, and both come from the file itself. One is that the route simply has no stage k + 1. BuildNext returns without building when `nextIndex >= route.Count`, so a request made on the last stage can never be satisfied. RouteController probably stops at the end of the route before asking, but that still has to be checked, and the director should not depend on it. The other is BuildNext's missing-template branch. It logs "No template for …" and returns, so `Stages.Count` stays at `nextIndex` and the waiting loop's first clause stays true forever.

Take a three-stage route with StageIndex 2. Today RequestAdvance starts AdvanceRoutine(2), `3 >= Stages.Count` holds for good, and the log reads "Waiting for the next biome to finish forming (0s)…", then (10s), and so on without end. With the change, the first pass of the loop sees `k + 1 >= RouteController.Stages.Count` (3 >= 3). It logs that the advance from stage 2 is abandoned because stage 3 can never be built, clears `_advancing` and stops. In the second case, suppose route[2] has no template. BuildNext(1) then records index 2 as unbuildable. An advance from k = 1 finds `Stages.Count` still 2 and the recorded index equal to 2, so it gives up the same way.

I record the unbuildable index in a static `_unbuildable`, set only in BuildNext's missing-template branch. That branch is the one place that knows a stage was deliberately not created. I could instead compare against the route length alone, but that misses the template case. Probing `SeamlessCatalog.Templates` from the loop would duplicate BuildNext's decision, and it would also fire during the short window before BuildNext has even run.

The third piece is manual cancellation. A stage can exist and never report Ready, for example when its generation coroutine dies partway. Nothing in the director can detect that. So I add a public CancelAdvance on the instance, next to RequestAdvance, so the host or the lab tooling can reach it through `Instance`. It only sets a flag, and only when an advance is actually in its waiting loop. It returns false otherwise, so a stray cancel cannot carry over and kill a later advance. RequestAdvance clears the flag as well when it starts a fresh advance.

Why a flag and not StopCoroutine on the stored coroutine? After the loop, AdvanceRoutine installs the next stage, rewrites `mh.segments`, moves the stage index and calls GoToSegment. Stopping it anywhere in that stretch would leave the map half-rotated. With a flag checked only inside the wait loop, cancellation is limited to the one phase where nothing has been touched yet. Once installation begins, the advance runs to its end, and the method's comment says so.

To make waiting visible I add a public `WaitingForNext` property. It is set just before the loop and cleared on both exits: on the abandon path, and just before `Stages[k]` and `Stages[k + 1]` are read. If the next stage is already Ready, the flag is set and cleared with no yield in between, so nobody observes it. The existing comment above the loop says it only ever waits. I extend it to name the two ways out, and I update the "give it as long as it needs" line to match.

ResetAll already resets `_advancing`, but it never stops an advance coroutine. A routine waiting for stage k + 1 of the old route keeps polling `Stages`. Once a new preparation fills the list again, it could resume with its stale k against the new stages. RequestAdvance now keeps its coroutine in `_advance`. ResetAll stops it the same way it already stops `_prepare`, and it clears the cancel flag, the unbuildable index and `WaitingForNext`. Stopping it mid-retirement is harmless here, since ResetAll destroys every stage anyway. A second RequestAdvance can overwrite `_advance` while an earlier advance is still in its retire wait. Only the newest is stopped, so the earlier one keeps its existing behaviour. I do not null `_advance` when a routine finishes, because StopCoroutine on a finished coroutine is harmless.

Callers keep what they get today. RequestAdvance keeps its signature and its single-transition guard. OnIds, Live, IsLiveCampfire, InitialReady and the Stages list behave as before. ResetAll only does more cleanup. Abandoning an advance does not touch the route index or the segments, so the players stay on the current stage. Whatever RouteController does with a lit campfire that does not lead anywhere is probably unchanged. The abandon and cancel messages go through `Plugin.Log.LogInfo`, like the waiting note.

A test should pin down four things. CancelAdvance returns false when no advance is waiting. After ResetAll, `WaitingForNext` is false and an earlier unbuildable index no longer aborts a new advance. An advance requested on the last route stage clears `_advancing` within a frame instead of hanging. With a template missing for stage 1, an advance from stage 0 stops, and a subsequent RequestAdvance is accepted instead of being swallowed by the guard.

@@ -18,6 +18,13 @@
 
         public static int LiveIndex { get; private set; } = -1;
         private static bool _advancing;
+        private static Coroutine _advance;
+        // Set by CancelAdvance; an advance still waiting for its next stage gives up when it sees it.
+        private static bool _cancelAdvance;
+        // Route index whose stage BuildNext could not create (no template), or -1.
+        private static int _unbuildable = -1;
+        // True while an advance is waiting for the next stage to be built and ready.
+        public static bool WaitingForNext { get; private set; }
         private static readonly Dictionary<int, int[]> EarlyIds = new Dictionary<int, int[]>(); // ids that arrived early
         private static readonly FieldInfo CurrentSegmentField = AccessTools.Field(typeof(MapHandler), "currentSegment");
         private static readonly FieldInfo OriginsField = AccessTools.Field(typeof(OrbFogHandler), "origins");
@@ -60,6 +67,13 @@
             InitialReady = false;
             LiveIndex = -1;
             _advancing = false;
+            // A pending advance belongs to the route being reset; it must not resume against the
+            // rebuilt lists.
+            if (Instance != null && _advance != null) Instance.StopCoroutine(_advance);
+            _advance = null;
+            _cancelAdvance = false;
+            _unbuildable = -1;
+            WaitingForNext = false;
             SeamlessCatalog.Reset();
             SeamlessStage.ResetIdCounter();
             // Stops an earlier preparation, so two never run against the same lists.
@@ -271,7 +285,12 @@
 
             SeamlessStage cur = Stages[current];
             if (!SeamlessCatalog.Templates.TryGetValue(route[nextIndex].Biome, out BiomeTemplate tpl))
-            { Plugin.Log.LogError($"[Seamless] No template for {route[nextIndex].Biome}."); return; }
+            {
+                Plugin.Log.LogError($"[Seamless] No template for {route[nextIndex].Biome}.");
+                // Remembered so an advance waiting for this stage knows it will never come.
+                _unbuildable = nextIndex;
+                return;
+            }
 
             Vector3 entry = SeamlessCatalog.SlotEntry[tpl.Slot];
             // Shift that lands the template's entry on the current exit. For example, exit (10,
@@ -317,20 +336,47 @@
         public void RequestAdvance()
         {
             if (_advancing) return; // one transition at a time
-            StartCoroutine(AdvanceRoutine(RouteController.StageIndex));
-        }
+            _cancelAdvance = false;
+            _advance = StartCoroutine(AdvanceRoutine(RouteController.StageIndex));
+        }
+
+        // Drops an advance that is still waiting for its next stage to form. Returns false when
+        // nothing is waiting; an advance that has already begun installing runs to the end.
+        public bool CancelAdvance()
+        {
+            if (!WaitingForNext) return false;
+            _cancelAdvance = true;
+            return true;
+        }
+
+        // True when stage k + 1 can never appear: the route ends at k, or building it failed.
+        private static bool NextNeverComes(int k)
+            => k + 1 >= RouteController.Stages.Count || (k + 1 >= Stages.Count && _unbuildable == k + 1);
 
         private IEnumerator AdvanceRoutine(int k)
         {
             _advancing = true;
 
-            // Never advance onto a biome still building - give it as long as it needs.
+            // Never advance onto a biome still building - give it as long as it needs, unless it
+            // can never be built or the advance is cancelled.
             float waitStart = Time.realtimeSinceStartup;
             float lastNote = 0f;
             // No timeout: the loop waits until stage k + 1 both exists and reports Ready, and logs
-            // at most once every 10 s while waiting.
+            // at most once every 10 s while waiting. It gives up only when the stage can never
+            // come or CancelAdvance was called.
+            WaitingForNext = true;
             while (k + 1 >= Stages.Count || !Stages[k + 1].Ready)
             {
+                if (_cancelAdvance || NextNeverComes(k))
+                {
+                    Plugin.Log.LogInfo(_cancelAdvance
+                        ? $"[Seamless] Advance from stage {k} cancelled while waiting."
+                        : $"[Seamless] Advance from stage {k} abandoned: stage {k + 1} can never be built.");
+                    WaitingForNext = false;
+                    _cancelAdvance = false;
+                    _advancing = false;
+                    yield break;
+                }
                 if (Time.realtimeSinceStartup - lastNote > 10f)
                 {
                     lastNote = Time.realtimeSinceStartup;
@@ -339,6 +385,7 @@
                 yield return null;
             }
 
+            WaitingForNext = false;
             SeamlessStage cur = Stages[k], next = Stages[k + 1];
             MapHandler mh = Singleton<MapHandler>.Instance;
 
